When a map is enlarged, every base tile it gains comes out empty, so whoever grows a level must paint each new cell by hand before the ground looks whole. Let the caller optionally choose a base tile for the gained area as part of the resize. Tiles already on the map must be left as they are, and resizing without a choice must keep behaving as it does today.

ResizeMap takes only a width and a height. While it fills newBaseTileNames it compares each index with mapBaseTileWidth and mapBaseTileHeight, which still hold the old size at that point. A cell inside both old bounds keeps its name, and any other cell is set to null. That null is fixed in the else branch, so a caller has no say in what the gained area contains. Someone who extends a grass field by a few columns gets a strip of unnamed tiles and has to name each one afterwards.

The else branch already identifies exactly the cells that are new, so the choice belongs there. I could leave the method alone and let callers fill the strip after resizing, but each caller would then have to remember the old dimensions and work out the gained region again. Looking for null names afterwards is worse: it cannot tell a gained cell from one the designer left empty inside the old area, and would paint over both. Passing a tile name into the resize avoids that, because the overlap test is made while the old size is still known.

I keep the two-argument ResizeMap and have it pass null to a three-argument form that does the work. An optional parameter would read a little shorter, but it would replace the existing signature, and anything already compiled against that would need rebuilding. With the overload, a present call still binds to the same method and, since null is what the else branch assigns now, gets the same tiles. The size check stays at the top of the shared body, so a zero or negative dimension is rejected for both forms before any state changes.

Take a map of 2 by 2 tiles resized to 3 by 2. Today (2, 0) and (2, 1) become null, whatever the caller wants. With "grass" given as the fill, those two become "grass" and the four old cells keep their names, including any that are null. A mixed resize works too: going from 4 by 2 to 3 by 3 drops column 3 and gains row 2, so (0, 2), (1, 2) and (2, 2) take the fill. When neither dimension grows, the else branch is never reached and the fill has no effect.

I don't check the fill name against the known tiles; a misspelt name is stored as given, and the parameter comment should make clear that null means empty. The comment above the overlap test says new tiles are null, which stops being true, so it has to change as well. Tests should pin down the 2 by 2 to 3 by 2 case with and without a fill, an empty old cell that stays empty when a fill is given, and the mixed case, since that is where a slip in the either-dimension condition would show.

@@ -207,11 +207,23 @@
 		}
 
 		/// <summary>
-		/// Redimension the map
+		/// Redimension the map, leaving any base tiles it gains empty
 		/// </summary>
 		/// <param name="numTilesWidth">New width in base tiles</param>
 		/// <param name="numTilesHeight">New height in base tiles</param>
 		public void ResizeMap(int numTilesWidth, int numTilesHeight)
+		{
+			ResizeMap(numTilesWidth, numTilesHeight, null);
+		}
+		/// <summary>
+		/// Redimension the map and give every base tile it gains the same tile name. Tiles that
+		/// were already on the map keep their names, including the empty ones.
+		/// </summary>
+		/// <param name="numTilesWidth">New width in base tiles</param>
+		/// <param name="numTilesHeight">New height in base tiles</param>
+		/// <param name="fillTileName">name of the tile for the gained area, null to leave it
+		/// empty; stored as given, without checking that the tile exists</param>
+		public void ResizeMap(int numTilesWidth, int numTilesHeight, string fillTileName)
 		{
 			// Both sizes must be at least 1; zero or negative throws before any state changes.
 			if (numTilesHeight <= 0 || numTilesWidth <= 0)
@@ -258,14 +270,15 @@
 					for (int j = 0; j < numTilesHeight; j++)
 					{
 						// mapBaseTileWidth and mapBaseTileHeight still hold the old size here, so
-						// only the overlapping region is copied; new tiles are null.
+						// only the overlapping region is copied; new tiles get fillTileName,
+						// which is null when they are to stay empty.
 						if (i < mapBaseTileWidth && j < mapBaseTileHeight)
 						{
 							newBaseTileNames[i, j] = this.baseTileNames[i, j];
 						}
 						else
 						{
-							newBaseTileNames[i, j] = null;
+							newBaseTileNames[i, j] = fillTileName;
 						}
 					}
 				}
